The position-string helper in the extraction tests prints every hand entry it finds, including pieces whose count has dropped to zero. An emptied hand could then print as "金0" rather than nothing, depending on how the position stores hands. Expected strings should depend only on what is actually held.

局面文字列 builds the hand part by joining every key/value pair of 攻方持駒 and 受方持駒 as face plus count. Its own comment promises that an empty hand leaves nothing after the colon, but the code only keeps that promise if the hand dictionary never holds an entry with count zero. Whether a drop removes the key or just decrements it to 0 belongs to the position class. It probably removes it today, but this helper should not depend on that. If a later change decrements without removing, every test that drops a piece would suddenly expect "攻:金0" or similar. That would be a spurious failure, or worse, someone "fixing" the expected text to include zero counts.

The fix belongs in the 持 local function. It should skip pairs whose value is not positive before joining. I prefer that to teaching each test to tolerate zero entries, because the helper is the single place that defines what a hand looks like as text. Filtering there keeps every existing expected string valid. None of them contains a zero count, so they are unaffected whether or not the dictionary keeps empty keys. The comment needs a small mend so that it says zero counts are left out, which is what makes an empty hand print as nothing.

For example, a hand dictionary holding {金: 0} prints "攻:金0" under the present helper. With the filter it prints "攻:". A hand {歩: 18} prints "歩18" either way.

A test should pin this down by showing that a hand really goes from holding something to empty. The inline FM-simple case fits. "ばか詰 53飛+金,11玉21桂+歩##3" starts with one 金 in the attacker's hand and one 歩 in the defender's. Both are dropped, with 22金打 and 12歩打. I add a check on the first position, "11受玉 21受桂 53攻飛 | 攻:金1 | 受:歩1", next to the existing check on the last. Together they show that both hands were populated at the start and print empty at the end, so the final "攻: | 受:" means something rather than passing trivially.

@@ -28,10 +28,10 @@
         // 局面文字列(Cls作品 a作品, Cls局面 a局面) 「23攻龍 31受玉 | 攻:金1 | 受:歩18」（駒は駒面で）
         internal static string 局面文字列(Cls作品 a作品, Cls局面 a局面) {
             // For example, "23攻龍 31受玉 | 攻: | 受:飛1": squares appear in index order with side and
-            // face, hands as face plus count joined by commas, and an empty hand leaves nothing
-            // after the colon.
+            // face, hands as face plus count joined by commas. Pieces counted zero are left out, so
+            // an empty hand leaves nothing after the colon even if the dictionary keeps the key.
             string 面(Enm駒CD x) => a作品.駒適用辞書[x].駒面;
-            string 持(Dictionary<Enm駒CD, int> x) => string.Join(",", x.Select(y => $"{面(y.Key)}{y.Value}"));
+            string 持(Dictionary<Enm駒CD, int> x) => string.Join(",", x.Where(y => y.Value > 0).Select(y => $"{面(y.Key)}{y.Value}"));
             // 駒存在P drops empty squares and the other non-piece codes.
             var v盤 = Enumerable.Range(0, a局面.盤面.Length).Where(i => Utl.駒存在P(a局面.盤面[i]))
                 .Select(i => $"{i}{(Utl.攻方P(a局面.盤面[i]) ? "攻" : "受")}{面(a局面.盤面[i])}");
@@ -92,6 +92,8 @@
             // Inline FM-simple text in which ## comes before the move count.
             var v作品連 = 抽出(new[] { "ばか詰 53飛+金,11玉21桂+歩##3", "13飛成 12歩打 22金打", "まで3手" });
             Assert.Equal("歩", v作品連.Single().受方持駒行);
+            // Both hands hold one piece at the start and are emptied by the drops.
+            Assert.Equal("11受玉 21受桂 53攻飛 | 攻:金1 | 受:歩1", 局面文字列(v作品連[0], v作品連[0].局面連[0]));
             Assert.Equal("11受玉 12受歩 13攻龍 21受桂 22攻金 | 攻: | 受:", 局面文字列(v作品連[0], v作品連[0].局面連.Last()));
         }
 
